A calibration level exposes raw responses in injection order and rescaled responses only after sorting, so the value used for a given injection cannot be shown beside its raw one. Make the volume-normalized responses readable in original injection order, with nothing offered when normalization fails.

The constructor assigns resps to Responces, runs NormalizeResponces, and, when the result is 0, goes on to build _respNumbers and sort. Responces therefore ends up holding the rescaled values in sorted order. ResponcesAsIs keeps the order of the injections, but its values predate normalization. The report writes Volumes[i] next to ResponcesAsIs[i], so it can show what was measured, yet it has no matching value for what the ejection check, which receives Responces, actually works on. The combination "rescaled, original order" exists only briefly, between the two steps, and is then lost.

The simplest remedy is to take a copy at exactly that moment, as ResponcesNormalized. I could make _respNumbers public and let callers undo the sort, but every consumer would then repeat the same inverse lookup, and swapping the direction of that map is an easy mistake. Leaving Responces unsorted is not an option, since the ejection check is already fed that array and probably relies on its order. A separate array leaves Responces, ResponcesAsIs and the sort as they are.

Suppose the raw responses are 10 and 6 at volumes 1 and 2, and normalization turns the second into 3. Today Responces finishes as 3, 10 and ResponcesAsIs as 10, 6, so nothing places 3 at index 1. With the copy, ResponcesNormalized reads 10, 3, in step with Injections. With equal volumes and responses 5, 3, 4 there is nothing to rescale, so the copy holds 5, 3, 4 while Responces holds 3, 4, 5.

On a nonzero IsMonotChecked, Responces may be only partly rewritten, so a copy of it would mix the two scales. I take the copy after the early return, which leaves the property null in that case, and its summary says so for callers. The comment above the return should mention this too. A test should pin the order after a sort that really moves elements, independence from Responces, equality with ResponcesAsIs for equal volumes, and null after a failed normalization.

@@ -28,6 +28,13 @@
         /// values.
         /// </summary>
         public double[] ResponcesAsIs { get; private set; }
+        /// <summary>
+        /// Copy taken after normalization and before sorting: the responses brought to the first
+        /// injection's volume, in the caller's original order, so it shares its indices with
+        /// ResponcesAsIs and Injections. It equals ResponcesAsIs when there was nothing to
+        /// normalize and is null when IsMonotChecked is not 0.
+        /// </summary>
+        public double[] ResponcesNormalized { get; private set; }
         public double[] Volumes { get; private set; }
         public Injection[] Injections { get; private set; }
         public bool FromDop { get; private set; }
@@ -72,11 +79,15 @@
             Responces = resps;
             Volumes = vols;
 
-            // On a nonzero result the constructor returns before building _respNumbers or sorting,
-            // so Responces may be partly rewritten.
+            // On a nonzero result the constructor returns before building _respNumbers or sorting.
+            // Responces may then be partly rewritten, so ResponcesNormalized is left null rather
+            // than filled with a mix of normalized and raw values.
             IsMonotChecked = NormalizeResponces();
             if (IsMonotChecked != 0)
                 return;
+
+            // This clone must come before SortLinkedArray, which reorders Responces in place.
+            ResponcesNormalized = (double[]) Responces.Clone();
 
             _respNumbers = new int[Responces.Length];
             for (int i = 0; i < _respNumbers.Length; i++)
